The tests say a line typed at a password prompt is never recorded, but they only cover the case where every keystroke of the line is suppressed. Two real situations go unchecked. A user can type ahead before the prompt arrives, and other output can end the prompt part-way through a line. In both, part of a secret could come back when Enter is pressed and land in the saved history. The tests should pin that no part of such a line is ever returned or saved. They should also pin that the secret-prompt state is followed correctly across separate reads of output.

Today `SuppressedInputIsNeitherKeptNorReturned` feeds "hunt" and then "er2\r" with suppression on for both calls. It checks that `Prefix` is null after the first call and that Enter returns nothing. It never changes the flag in the middle of a line. In a terminal tab the flag is `OutputState.SecretPrompt`, read again for every batch of keystrokes, so it changes whenever output arrives.

The first gap is type-ahead. Someone runs `sudo`, starts typing the password before the prompt reaches the screen, and the first few keys go in with suppression off. "hun" is tracked as an ordinary line. Then "Password: " arrives and "ter2\r" is fed with suppression on. The tracker might only drop the suppressed keystrokes and keep what it already had. In that case Enter returns ["hun"], the history records "hun", and `Suggestions("hu", 8)` would offer three of the seven characters of a password. None of the current tests would notice.

The second gap is the reverse. Suppressed keys come first, some output ends the prompt, and the rest of the line is typed with suppression off. If the tracker treated unsuppressed keys as a fresh start, Enter would return the tail of the secret, "ter2".

What I want pinned is one rule. If any keystroke of a line was suppressed, that whole line is unknown until Enter, and Enter returns nothing. This matches how the file already treats Tab and arrow keys in `ControlKeysMakeTheLineUnknownUntilEnter`. Once the line is unknown, later typing ("x") does not make it known, and the next Enter returns nothing. I use a two-row theory, one row for each order of the flag. After typing the first part and the rest, `Prefix` is null and a bare "\r" returns nothing. A following "ls\r" with suppression off still comes back as ["ls"], which shows the tracker recovers once Enter has closed the tainted line. I considered expecting only the unsuppressed part back in the second order. That would be exactly the leak, so it is not a case to accept.

The tracker rule only helps if `SecretPrompt` itself is right between reads. `AlternateScreenFollowsTheLastSwitchEvenWhenSplit` checks that a mode switch is recognised when split across reads. The secret-prompt theory feeds every input in one call, so nothing shows that a prompt split across two reads still counts. Nothing shows either that the next output clears the flag. I add a fact that feeds "\r\n[sudo] password " and then "for ops: ", and expects `SecretPrompt` true. Feeding "\r\n" must make it false, and it must stay false after a shell prompt "ops@web:~$ ". I deliberately do not assert anything after the first half alone. Whether a half-written prompt counts is not something the theory's comment promises, and pinning it would over-constrain the detector.

The end-to-end history test is where a leak would actually hurt, so it gets the type-ahead case too. Before any output, "hun" is fed with `output.SecretPrompt`, which is false on a fresh `OutputState`. Then "Password: " is fed to the output and "ter2\r" is typed, now suppressed. Its existing secret, "ls -secret", now follows a second "\r\nPassword: ", like a retried password. That prompt ends with no newline after it, so the state should be true again. Everything typed after the later "\r\n$ " stays as it is, so the existing expectations still hold: `Suggestions("ls", 8)` gives ["ls -la", "ls -l"] and `Suggestions("ls", 1)` gives ["ls -la"].

After the reload I add two explicit checks. `Suggestions("hu", 8)` must be empty, because a recorded "hun" would match that prefix without being equal to it, and it would show up. `Suggestions("ls -s", 8)` must be empty too. Before, the secret "ls -secret" was only caught indirectly: an extra item would have broken the exact list for "ls". The dedicated prefix states the intent directly and still fails if the secret is saved.

Some edge cases I thought about. Resetting the shared history between tests is already handled by the constructor and `Dispose`, so the new entries cannot leak into `ClearForgetsOnThisPc`. The retried prompt is preceded by "\r\n", so it is a fresh prompt at the end of the output, not text after one. The theory's final "\r" is fed with the same flag as the rest of the line, which is how a tab would deliver it.

The header comment also has to change. It currently says only that a line typed at a password prompt is never recorded. It should also say this holds for a line begun before the prompt appeared. Nothing in the existing cases is loosened. The old suppressed-input fact, the secret-prompt theory rows and the history assertions all stay.

@@ -3,8 +3,8 @@
  * line from keystrokes and returns the lines that Enter completes. OutputState watches output for
  * the alternate screen and for a secret prompt. CommandHistory stores recorded commands and
  * suggests them. ConnectionError turns ssh error text into plain messages. The history test passes
- * SecretPrompt as InputTracker's suppress flag, so a line typed at a password prompt is never
- * recorded.
+ * SecretPrompt as InputTracker's suppress flag, so a line typed at a password prompt, even one
+ * begun before the prompt appeared, is never recorded.
  */
 using System.Text;
 using Torvono.Services;
@@ -49,6 +49,23 @@
         Assert.Null(input.Prefix);
         Assert.Empty(input.Feed("er2\r", true));
         Assert.Equal("", input.Prefix);
+    }
+
+    [Theory]
+    [InlineData("hun", false, "ter2", true)]
+    [InlineData("hun", true, "ter2", false)]
+    public void LineWithAnySuppressedPartIsNotReturned(string first, bool firstSuppressed, string rest,
+        bool restSuppressed)
+    {
+        var input = new InputTracker();
+        // The prompt can appear or go away in the middle of a line: typed ahead of a password
+        // prompt, or cut short by other output. Either way part of the line may be a secret, so
+        // the line stays unknown and Enter returns nothing, not even the part typed unsuppressed.
+        input.Feed(first, firstSuppressed);
+        input.Feed(rest, restSuppressed);
+        Assert.Null(input.Prefix);
+        Assert.Empty(input.Feed("\r", restSuppressed));
+        Assert.Equal(["ls"], input.Feed("ls\r", false));
     }
 
     [Fact]
@@ -95,6 +112,21 @@
         Feed(state, output);
         Assert.Equal(expected, state.SecretPrompt);
     }
+
+    [Fact]
+    public void SecretPromptFollowsTheOutputAcrossReads()
+    {
+        var state = new OutputState();
+        // A prompt split across two reads still counts, and the output that follows the answer
+        // ends it, so the commands typed next are tracked again.
+        Feed(state, "\r\n[sudo] password ");
+        Feed(state, "for ops: ");
+        Assert.True(state.SecretPrompt);
+        Feed(state, "\r\n");
+        Assert.False(state.SecretPrompt);
+        Feed(state, "ops@web:~$ ");
+        Assert.False(state.SecretPrompt);
+    }
 }
 
 [Collection("CommandHistory")]
@@ -120,10 +152,14 @@
     [Fact]
     public void TypedCommandsAreSuggestedAfterAReload()
     {
-        // As a terminal tab joins them: a secret typed at a password prompt is not recorded.
+        // As a terminal tab joins them: a secret typed at a password prompt is not recorded, nor
+        // one whose start was typed ahead before the prompt arrived.
         var input = new InputTracker();
         var output = new OutputState();
+        foreach (var c in input.Feed("hun", output.SecretPrompt)) CommandHistory.Shared.Record(c);
         output.Feed(Encoding.UTF8.GetBytes("Password: "));
+        foreach (var c in input.Feed("ter2\r", output.SecretPrompt)) CommandHistory.Shared.Record(c);
+        output.Feed(Encoding.UTF8.GetBytes("\r\nPassword: "));
         foreach (var c in input.Feed("ls -secret\r", output.SecretPrompt)) CommandHistory.Shared.Record(c);
         output.Feed(Encoding.UTF8.GetBytes("\r\n$ "));
         foreach (var c in input.Feed("ls -la\rgit status\rls -l\rls -la\r", output.SecretPrompt))
@@ -139,6 +175,9 @@
         Assert.Equal(["ls -la"], history.Suggestions("ls", 1));
         Assert.Empty(history.Suggestions("ls -la", 8));
         Assert.Empty(history.Suggestions(" ", 8));
+        // Neither secret was saved: not the one typed ahead of its prompt, nor the one typed at it.
+        Assert.Empty(history.Suggestions("hu", 8));
+        Assert.Empty(history.Suggestions("ls -s", 8));
     }
 
     [Fact]
